The tiling component has a public normalScale field, but changing it has no effect: the texture repeats exactly as many times as the object's world scale. A wall modelled to look right at scale 2 therefore gets double the repeats it should have. Make normalScale the scale at which the texture shows exactly once, axis by axis, with the texture still centred and changes at runtime picked up while update is on. Objects at the default of one must look as they do now. Objects already holding another value will change their tiling, which is intended.

The component offers normalScale next to its other public settings, with a default of Vector3.one, and the name promises a reference scale. The calculation never honours it. Every branch of UpdateUVOffsetValues assigns a raw component of transform.lossyScale to uv and derives offset from that same raw component. The Update check compares only lossyScale with prevScale, so a change to normalScale does not even cause a recompute. Somebody can set the value and see nothing happen.

The missing piece is a ratio. If normalScale is the scale at which the texture appears once, the number of repeats along an axis is the world scale on that axis divided by the normal scale on that axis. The branches currently act as though the divisor were always one. The default of Vector3.one is precisely the value for which the present result and the wanted one agree, so existing objects that keep the default need no migration.

Take an object at x scale 4 with uMapping on XAxis and normalScale.x at 2. Today uv.x becomes 4 and offset.x becomes -1.5, just as if normalScale.x were 1. With the ratio, uv.x becomes 2 and offset.x becomes -0.5. The middle of the mesh still samples the middle of the texture, since 0.5 times 2 minus 0.5 is 0.5. The reverse case works as well: scale 1 with a normal scale of 2 gives tiling 1 and offset 0 today, and tiling 0.5 with offset 0.25 afterwards, which shows the central half of the texture.

The offset has to follow the same ratio, not the raw scale. If I divided only uv and left the offset formula reading lossyScale, the first example would combine tiling 2 with offset -1.5, and the middle of the mesh would sample -0.5. On a repeating texture that happens to be the centre again, exactly one tile away, which would be a misleading result, because other ratios such as scale 3 with a normal scale of 2 would land off the centre. So I compute one tiling vector at the top of the method and let both values in every branch read from it.

I keep the two if chains as they are instead of folding them into a lookup by axis. The mapping from TileUvAxis to a component is right, and only the quantity being mapped is wrong. Keeping the chains also means that an enum value outside the three named ones still leaves uv and offset at their previous values, as now. Another option would be to divide inside each branch, but that would repeat the division and its zero handling across all six branches, where a single copy is easier to trust.

Zero needs a decision, because normalScale is a plain public vector and a component can easily be typed as 0. A straight float division would yield infinity, or NaN when the scale is zero too, and that would go straight into SetTextureScale and SetTextureOffset. I treat a zero component as one, so that axis tiles by its raw scale, which is what it does today. A negative component simply divides and flips the sign of the tiling, in the same way a negative world scale already does, so I leave it alone.

Runtime changes matter as much as the arithmetic. While update is true, Update should notice a new normalScale even if the transform has not moved, so it needs a remembered value to compare against, parallel to prevScale. I start it at Vector3.one for consistency: an object with another normal scale gets one extra recompute on its first Update, and the result is the same. The comparison uses Unity's Vector3 inequality, so very small differences are ignored for this field as well. With update off, nothing is polled, and a script that alters normalScale has to call UpdateUVOffsetValues itself.

There are visible consequences beyond the material. The UV and Offset properties return the stored values, so for a normal scale other than one they report the divided tiling and its matching offset. Any saved object that already carries such a value will look different once this is in place. That is the purpose of the setting, but scenes and prefabs should probably be checked for leftover values. The initialOffset addition stays outside the division, so it remains in texture units and shifts the texture by the same amount at any normal scale.

The tests already create an inactive TileUvRuntime on an object called Wall and assign an initialOffset of 0.1 on x. That use keeps compiling, and with the default normal scale it gets the same numbers, because dividing a float by one returns it exactly. The comments need care too: the one explaining that scale 4 gives tiling 4 and offset -1.5 is only true at a normal scale of one, so it has to say so, and the header should describe the ratio and the second trigger.

A useful test pins scale 4 with normal scale 2 to tiling 2 and offset -0.5, preferably with different values on the axis used for v so that a swapped component is caught. Adding an initialOffset of 0.1 on x should put -0.4 on the material while Offset still reports -0.5. Further cases should cover the default, a zero component falling back to the raw scale, and a normalScale changed between two calls to Update with the transform untouched. Repeating that last one with update set to false should leave the tiling where it was.

@@ -1,7 +1,8 @@
 /*
  * Applies the same scale-based texture tiling as a property block would, but on this object's own
  * material instance from Renderer.material. Awake takes the instance and applies the values. While
- * update is true, Update reapplies them whenever lossyScale differs from the last scale seen.
+ * update is true, Update reapplies them whenever lossyScale or normalScale differs from the last
+ * value seen. The tiling is lossyScale divided by normalScale, axis by axis.
  * OnDestroy destroys the instance.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	private Material material;
 	
 	public string texturePropertyName = "_MainTex";
+	/// <summary>
+	/// The world scale at which the texture shows exactly once along each axis. A zero component
+	/// counts as one.
+	/// </summary>
 	public Vector3 normalScale = Vector3.one;
 	public TileUvAxis vMapping = TileUvAxis.YAxis;
 	public bool update = true;
@@ -37,6 +42,12 @@
 	/// </summary>
 	private Vector3 prevScale = Vector3.one;
 	
+	/// <summary>
+	/// The normalScale last seen by Update. Starts at one for the same reason as prevScale, with
+	/// the same extra recompute for any other value.
+	/// </summary>
+	private Vector3 prevNormalScale = Vector3.one;
+	
 	public Vector2 UV { get { return uv; } }
 	public Vector2 Offset { get { return offset; } }
 	
@@ -50,9 +61,10 @@
 	public void Update() {
 		// Unity's Vector3 inequality ignores very small differences, so tiny scale jitter does not
 		// trigger a recompute.
-		if (update && transform.lossyScale != prevScale) {
+		if (update && (transform.lossyScale != prevScale || normalScale != prevNormalScale)) {
 			UpdateUVOffsetValues();
 			prevScale = transform.lossyScale;
+			prevNormalScale = normalScale;
 		}
 	}
 	
@@ -62,28 +74,35 @@
 	}
 	
 	public void UpdateUVOffsetValues() {
+		Vector3 scale = transform.lossyScale;
+		Vector3 tiling = new Vector3(
+			RelativeScale(scale.x, normalScale.x),
+			RelativeScale(scale.y, normalScale.y),
+			RelativeScale(scale.z, normalScale.z));
+		
 		if (uMapping == TileUvAxis.XAxis) {
-			uv.x = transform.lossyScale.x;
-			// Scale 4 gives tiling 4 and offset -1.5, which keeps the centre of the texture at the
+			uv.x = tiling.x;
+			// With a normal scale of 1, scale 4 gives tiling 4 and offset -1.5. With a normal scale
+			// of 2 it gives tiling 2 and offset -0.5. Both keep the centre of the texture at the
 			// centre of the mesh.
-			offset.x = -(transform.lossyScale.x - 1.0f) * 0.5f;
+			offset.x = -(tiling.x - 1.0f) * 0.5f;
 		} else if (uMapping == TileUvAxis.YAxis) {
-			uv.x = transform.lossyScale.y;
-			offset.x = -(transform.lossyScale.y - 1.0f) * 0.5f;
+			uv.x = tiling.y;
+			offset.x = -(tiling.y - 1.0f) * 0.5f;
 		} else if (uMapping == TileUvAxis.ZAxis) {
-			uv.x = transform.lossyScale.z;
-			offset.x = -(transform.lossyScale.z - 1.0f) * 0.5f;
+			uv.x = tiling.z;
+			offset.x = -(tiling.z - 1.0f) * 0.5f;
 		}
 		
 		if (vMapping == TileUvAxis.XAxis) {
-			uv.y = transform.lossyScale.x;
-			offset.y = -(transform.lossyScale.x - 1.0f) * 0.5f;
+			uv.y = tiling.x;
+			offset.y = -(tiling.x - 1.0f) * 0.5f;
 		} else if (vMapping == TileUvAxis.YAxis) {
-			uv.y = transform.lossyScale.y;
-			offset.y = -(transform.lossyScale.y - 1.0f) * 0.5f;
+			uv.y = tiling.y;
+			offset.y = -(tiling.y - 1.0f) * 0.5f;
 		} else if (vMapping == TileUvAxis.ZAxis) {
-			uv.y = transform.lossyScale.z;
-			offset.y = -(transform.lossyScale.z - 1.0f) * 0.5f;
+			uv.y = tiling.z;
+			offset.y = -(tiling.z - 1.0f) * 0.5f;
 		}
 		
 		material.SetTextureScale(texturePropertyName, uv);
@@ -91,4 +110,15 @@
 		// object's instance.
 		material.SetTextureOffset(texturePropertyName, initialOffset + offset);
 	}
+	
+	/// <summary>
+	/// How many times the texture repeats along an axis of the given scale.
+	/// </summary>
+	private static float RelativeScale(float scale, float normal) {
+		// Dividing by zero would put infinity or NaN on the material, so zero counts as one.
+		if (normal == 0.0f) {
+			return scale;
+		}
+		return scale / normal;
+	}
 }
